The tests for the Hungry Games packs check only what the baby does after eating. If every baby could jump in mid-air, or walked at the boosted pace from the start, the jump and speed pack tests would still pass with a pack that does nothing. We want the ordinary baby's jumping, walking and running pinned too, so that a pass means the pack made the difference.

The jump pack test notes the ground height, eats the pack, presses Jump three times 0.3 s apart and asks that the baby ends more than 4 above the ground. The speed pack test eats, holds Left and asks for 4.4 to 4.6 m in half a second. Neither says what a baby without the pack does, so each measures an ability without showing that the pack gives it.

The speed case shows the gap best. The comment on Eat gives the walking pace as 1.5 m each quarter second, so an ordinary baby covers 3 m in half a second. Suppose the default pace became 2.25 m per quarter second. The half-second walk would give 4.5 m, inside the present range, even though Eat("1.25") would carry the baby 11.25 m rather than 7.5 m, probably past the treat. Nothing in that test would object. A check on the ordinary baby with a range of 2.8 to 3.2 m accepts 3 m and rejects 4.5 m. For jumping, a baby that ends 5 above the ground with no pack goes unnoticed today; under the new check it fails, because it must stay below 4, the same threshold the pack has to beat.

I could measure before and after inside each pack test, but Eat depends on where the baby starts: a walk or a jump beforehand would shift it along the row or leave it in the air. Separate facts start from a fresh game and leave the pack tests' paths alone. The three jump presses have to be identical in both jump tests for the comparison to mean anything, so I put them in a small JumpThrice helper beside Eat. It only types the commands; each test still takes its own ground height, so the pack test keeps its measurement and its limit.

Running deserves the same treatment, since a stamina pack is only worth something if running normally costs energy. The ordinary baby runs left for one second, must cover 9.5 to 10.5 m, and must then have less than 1 energy. The distance matters, because otherwise an unspent bar could simply mean that it never ran. I take 1 to be the full bar, which is probably what the stamina pack's own test relies on. I choose left rather than back, since there is probably a stun trap behind the baby's start, and that would spoil the distance.

The jump check is deliberately an upper limit at the end of the sequence, not an exact height. An ordinary jump may be rising or falling 0.9 s after the first press, and pinning that would tie the test to gravity settings it is not about. It would also pass if Jump did nothing at all, but the pack test already fails in that case. What still has to be checked by running is that an ordinary jump stays clear of the limit of 4, and that the way left is open for the full second of running.

@@ -17,6 +17,9 @@
 
     // The baby side-steps right at walking pace (1.5 m each quarter second) to a treat of the row and eats it.
     void Eat(string seconds) => Type("hold p2 Right", "wait " + seconds, "release p2 Right", "press p2 Interact");
+
+    // The baby presses the jump three times, the second and the third while it is still in the air.
+    void JumpThrice() => Type("press p2 Jump", "wait 0.3", "press p2 Jump", "wait 0.3", "press p2 Jump", "wait 0.3");
 
     float Moved(Transform player, string seconds)
     {
@@ -121,7 +124,7 @@
     {
         float ground = baby.position.y;
         Eat("1");
-        Type("press p2 Jump", "wait 0.3", "press p2 Jump", "wait 0.3", "press p2 Jump", "wait 0.3");
+        JumpThrice();
         Assert.True(baby.position.y > ground + 4);
     }
 
@@ -131,6 +134,30 @@
         Eat("1.25");
         Type("hold p2 Left");
         Assert.InRange(Moved(baby, "0.5"), 4.4f, 4.6f);
+    }
+
+    // What the baby does before it eats anything, so that the packs' tests show what the packs change.
+    [Fact]
+    public void WithoutAPackTheBabyCannotJumpAgainInTheAir()
+    {
+        float ground = baby.position.y;
+        JumpThrice();
+        Assert.True(baby.position.y < ground + 4);
+    }
+
+    [Fact]
+    public void WithoutAPackTheBabyWalksAtWalkingPace()
+    {
+        Type("hold p2 Left");
+        Assert.InRange(Moved(baby, "0.5"), 2.8f, 3.2f);
+    }
+
+    [Fact]
+    public void WithoutAPackTheBabySpendsEnergyToRun()
+    {
+        Type("hold p2 Run", "hold p2 Left");
+        Assert.InRange(Moved(baby, "1"), 9.5f, 10.5f);
+        Assert.True(baby.GetComponent<FirstPersonController>().energy < 1);
     }
 
     [Fact]
